When the player finishes a career race outside the top three, the race over monitor treats it exactly like a timeout. The player sees the timeout screen and never gets the results tables. The finishing position is not stored in the profile, and the lap time is never submitted as a record, even though the car crossed the line.

I want an optional screen for a genuine finish off the podium. When it is set up, that finish should behave like a podium finish: show the screen, announce the placing if a clip exists, store the position, submit the record and show the results. When it is not set up, nothing should change.

Today the player's finish is decided by a single test in `HandleRaceOnRacerFinish`: `position + 1 < 4`. Positions are zero-based, so only 0, 1 and 2 pass. Those finishes set `placed.Placed`, write the position into `profile.records[profile.season].positions[profile.race]`, schedule `ShowPlacedScreen` after 5 seconds, queue the finish message, remember `finishedTime` and, if the lap count matches the default, submit a record. Every other finishing position falls into the `else` branch and calls `HandleRaceOnRacerTimeOut(car)`.

Going through the timeout handler has several effects. It sets `lost`, moves the GUI camera to `timeoutScreen` and enables `timeOutOneShot`. Because `lost` is true, `HandleRaceTrackerOnRaceComplete` returns early, both from the tracker event and from the 20 second fallback that was scheduled just before the branch. The results, points and leaderboard tables are never filled in and the results screen is never shown. The profile's position for that race is not written, and no record is sent, even for a clean, full-length finish.

That may be the right rule for a career where only a podium counts. But it means a car that actually finished in fourth place looks identical to one that ran out of time. There is also a loose end: the scene builder hands the monitor four position clips, ending in a "fourth" one, while `ShowPlacedScreen` is only ever reached with a placing of 0 to 2. The fourth clip can never play. Both point towards a finish that is "not placed" but still a finish.

Because existing scenes depend on the current behaviour, I make the new path opt-in. I add a public `Transform notPlacedScreen`, next to the other screen transforms, with a short summary saying it is optional. If it stays unassigned, a placing of 3 or more still goes down the timeout path exactly as now. The scene builder never sets it, so that scene keeps its current behaviour. The career tests read the points and leaderboard tables after a race that fills them today, and they should see the same values.

An alternative would be a configurable podium size replacing the literal 4. That would push placings beyond 2 into `placed.Placed`. I would then depend on the placed screen coping with values it was presumably never built for. A separate screen keeps `PlacedScreen` untouched and lets the scene author choose what an off-podium finish looks like. So I keep the `position + 1 < 4` test and give it a name, `onPodium`, because it now decides two things.

In the finish handler, the condition becomes `onPodium || notPlacedScreen != null`. Inside that block, `placed.Placed` is only set when `onPodium` is true. The position itself goes into a new private `finishedPosition` field, so the off-podium screen can announce it. The profile write, the finish message, `finishedTime` and the record submission stay where they are and now also run for an off-podium finish when the screen is assigned. The only other difference inside the block is which method the delayed `Invoke` names: `ShowPlacedScreen` on the podium, `ShowNotPlacedScreen` otherwise, after the same 5 seconds. The existing `else` that calls `HandleRaceOnRacerTimeOut(car)` stays. It now only catches off-podium finishes when no screen is assigned, and I add a comment saying so.

For the screens, I move the body of `ShowPlacedScreen` into a shared `ShowFinishScreen(Transform screen, int position)`. That method deactivates the lose-focus policy object, moves the camera to the given transform and plays the "you placed" clip followed by the position clip. `ShowPlacedScreen` calls it with `placedScreen` and `placed.Placed`, which is exactly what it does today. `ShowNotPlacedScreen` calls it with `notPlacedScreen` and `finishedPosition`. The clip guard stays as `position < positionClips.Length`, so a placing without a clip stays silent, as it always has.

The delegate passed to `AddOnFinishedListener` used to read `placed.Placed` when the first clip finished. Now it captures the method parameter. For the podium case the value is the same, since `placed.Placed` was set just before and nothing else in the monitor changes it.

Results setup needs no logic change. Since `lost` stays false on the new path, `HandleRaceTrackerOnRaceComplete` fills the three tables and schedules `ShowResultsScreen`. The delay is `placedScreenDuration` minus the time since `finishedTime`, floored at zero. That works for either screen because `finishedTime` is set the same way. I extend the comment there to say the duration covers the off-podium screen too, so nobody looks for a separate setting. The `resultsShown` guard still stops the 20 second fallback and the tracker event from both building the tables.

Here is a worked example with a player finishing fifth, where `position` is 4. Today `4 + 1 < 4` is false, so the timeout screen appears, `lost` is set and neither the tables nor the results screen ever appear. With `notPlacedScreen` assigned, `onPodium` is false but the block is entered. `finishedPosition` becomes 4, `placed.Placed` is left alone, the profile records 4 for this race, and `ShowNotPlacedScreen` runs 5 seconds later. The clip check `4 < 4` with the builder's four clips is false, so there is no announcement. The results screen then follows once `placedScreenDuration` has passed since `finishedTime`.

A player finishing fourth, with `position` 3, gets the same flow. This time `3 < 4` holds, so "you placed" is followed by the "fourth" clip, which finally gets used.

One consequence needs checking against the career manager. With the option on, `profile.records[...].positions[...]` now receives values of 3 and above, where previously such races left the entry at whatever it held before. Season progression probably reads those positions and only rewards low values, so a real off-podium position should be handled naturally. That is the reason the option exists, but it still has to be checked.

Record submission follows the same rule: a default-lap-count finish off the podium is now submitted. That looks correct, because the time is a real finish time, and the stored format of the record is unchanged.

A test should pin down both branches. The test should build the career scene with `notPlacedScreen` assigned and force the player into fourth place. It should then assert that `lost` behaviour does not kick in and that the points table is filled, so that a first-place row still reads "10". It should also assert that the guiCamera ends on the results screen rather than the timeout screen. A second case, leaving the screen unassigned, should confirm the timeout screen still appears for the same finish.

@@ -10,6 +10,11 @@
 	public Transform placedScreen;
 	public Transform resultsScreen;
 	public Transform timeoutScreen;
+	/// <summary>
+	/// Optional screen for a player who finishes outside the top three. When it is not assigned,
+	/// such a finish goes down the timeout path.
+	/// </summary>
+	public Transform notPlacedScreen;
 	public Camera guiCamera;
 	public CarToGCId carToId;
 	public CareerWorldBuilder world;
@@ -34,6 +39,8 @@
 	private float finishedTime;
 	private bool lost;
 	private bool resultsShown;
+	// The player's zero-based finishing position, kept for the off-podium announcement.
+	private int finishedPosition;
 	
 	public void OnEnable()
 	{
@@ -64,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// position is zero-based, so position + 1 &lt; 4 accepts only 0 to 2. Any other placing goes
-	/// down the timeout path.
+	/// position is zero-based, so position + 1 &lt; 4 accepts only 0 to 2 as a podium placing. Any
+	/// other placing shows notPlacedScreen when one is assigned, and goes down the timeout path
+	/// otherwise.
 	/// </summary>
 	private void HandleRaceOnRacerFinish (CarV3 car, int position)
 	{
@@ -74,15 +82,19 @@
 			// This fallback runs the results setup 20 s after the player finishes. resultsShown
 			// keeps it from running twice when the tracker event also fires.
 			Invoke("HandleRaceTrackerOnRaceComplete", 20);
-			if(position + 1 < 4)
-			{
-				placed.Placed = position;
+			bool onPodium = position + 1 < 4;
+			if(onPodium || notPlacedScreen != null)
+			{
+				finishedPosition = position;
+				// The placed screen only ever receives podium placings.
+				if(onPodium)
+					placed.Placed = position;
 				
 				CareerManager.Profile profile = CareerManager.Instance[CareerManager.Instance.ActiveProfile];
 				// This must run before CompleteRace increments race, or the result lands on the
 				// next track.
 				profile.records[profile.season].positions[profile.race] = position;
-				Invoke("ShowPlacedScreen", 5);
+				Invoke(onPodium ? "ShowPlacedScreen" : "ShowNotPlacedScreen", 5);
 				messages.Enqueue("Finnish", 5);
 				// A reference time 2 s after the finish, used later to work out how long the
 				// placed screen still has to stay up.
@@ -120,6 +132,7 @@
 				}
 			}
 			else
+				// Outside the podium with no notPlacedScreen assigned: treated like a timeout.
 				HandleRaceOnRacerTimeOut(car);
 		}
 	}
@@ -208,7 +221,8 @@
 		leaderboard.ShowPage(0);
 		
 		// With a duration of 5 and the race completing 3 s after finishedTime, results appear 2 s
-		// later. The delay never goes below zero.
+		// later. The delay never goes below zero. The same duration applies whether the placed
+		// screen or the not-placed screen is up.
 		float timeSinceFinished = Time.timeSinceLevelLoad - finishedTime;
 		float remainingTime = placedScreenDuration - timeSinceFinished;
 		StartCoroutine(ShowResultsScreen(Mathf.Max (0, remainingTime)));
@@ -242,15 +256,25 @@
 	
 	private void ShowPlacedScreen()
 	{
+		ShowFinishScreen(placedScreen, placed.Placed);
+	}
+	
+	private void ShowNotPlacedScreen()
+	{
+		ShowFinishScreen(notPlacedScreen, finishedPosition);
+	}
+	
+	private void ShowFinishScreen(Transform screen, int position)
+	{
 		this.loseFocus.gameObject.active = false;
-		guiCamera.transform.position = placedScreen.position;
-		guiCamera.transform.rotation = placedScreen.rotation;
+		guiCamera.transform.position = screen.position;
+		guiCamera.transform.rotation = screen.rotation;
 		
 		// The follow-up position clip plays only when positionClips has an entry for this placing.
-		if(placed.Placed < positionClips.Length)
+		if(position < positionClips.Length)
 		{
 			AudioPool.Handle handle = AudioPool.Instance.Play(youPlacedClip);
-			handle.AddOnFinishedListener(delegate() { AudioPool.Instance.Play(positionClips[placed.Placed]); });
+			handle.AddOnFinishedListener(delegate() { AudioPool.Instance.Play(positionClips[position]); });
 		}
 	}
 }
